The test host can only feed and read flat lists. Every input goes onto path {0}, and the output reader flattens all branches into one list and drops null items. So no test can check how a component handles data trees: several branches on an input, whether outputs keep the input's branch structure, or where nulls sit inside a branch. Components are routinely used with trees, so the host should be able to put a tree with several paths on an input and read an output back branch by branch. Existing flat-list tests must behave exactly as they do now.

Solve walks the given inputs by position and clears each parameter. It then does one of two things: if the value is an IList it adds every element with AddVolatileDataList at new GH_Path(0), and otherwise, if the value is not null, it adds a single item at path {0} with AddVolatileData. Nothing ever lands on any path other than {0}. On the output side, Output calls VolatileData.AllData(true), which skips nulls and runs one branch after another into a single sequence. Each goo is unwrapped through ScriptVariable. Both halves assume the whole component sees one branch.

That assumption is exactly what hides the interesting behaviour of a Grasshopper component. The solver runs once per branch combination. A component can keep or lose the input's paths. A null in the middle of a branch shifts every later item if it is dropped. None of this can be written as a test today. Suppose I hand Solve a dictionary of paths to lists. It is not an IList and not null, so it falls into the else branch and goes on as one single item at {0}. That item is the dictionary object itself, which the parameter will probably fail to convert. If a component did produce {0}: 1, 2 and {1}: 3, Output would return 1, 2, 3, and the test could not tell that from a single branch 1, 2, 3.

On the input side, I want a tree to be a plain Dictionary<GH_Path, IList>. The keys are the paths and each value is a branch, handled the same way a list already is. The pattern match in Solve must test for IDictionary<GH_Path, IList> before the IList test. A dictionary is not an IList, so the order does not matter for correctness, but checking the most specific shape first keeps the chain readable. I also have to rewrite the comment that says the list is checked first, because it will now be checked second. Each pair goes on through the AddVolatileDataList call the file already uses, only with the pair's own path instead of new GH_Path(0).

The branches should go on in path order, not in whatever order the dictionary enumerates. A Dictionary usually yields insertion order, but nothing guarantees it. A test that writes {1} before {0} should still produce a parameter whose paths read {0}, {1}, as Grasshopper would hold them. GH_Path is comparable, so OrderBy on the key gives that order with the default comparer and no extra code.

One catch in the type test: generics are invariant. A Dictionary<GH_Path, List<double>> is not an IDictionary<GH_Path, IList>, and it would silently fall through to the single-item case. I don't want every test to spell out that dictionary type with IList values. So the host also gets a small builder that takes the branches as lists and places them at {0}, {1}, … in argument order. That covers the common case of parallel branches. It is declared with params IList[], so Tree(new[] { 1.0, 2.0 }, new[] { 3.0 }) gives two branches. A lone double[] is not convertible to IList[], so it stays one branch and does not get split into its elements. Trees with deeper or irregular paths can still be written directly as a Dictionary<GH_Path, IList>, and Solve takes those the same way.

I considered accepting a GH_Structure<T> instead and calling AddVolatileDataTree. That would force every test to wrap its numbers in goo types such as GH_Number by hand, which is exactly the boilerplate the current list path avoids. The existing Output also hides goo from the tests. Keeping the input side in plain values matches the rest of the host.

For reading, a second extension next to Output returns a Dictionary<GH_Path, List<T>>. It walks VolatileData.Paths and pulls each branch with get_Branch(path). The items come back as IGH_Goo, which needs the Grasshopper.Kernel.Types import the file does not have yet. Each goo is unwrapped through ScriptVariable and cast to T, the same way Output does it, so the two readers agree on what a value is.

Here I deliberately differ from Output on nulls. Output passes true to AllData and drops them. Within a branch, though, the index of an item is often what the test is about, for example that the third face of the second branch failed. So a null stays in place as default(T). For value types that would turn a null into 0. A test that must tell the two apart can ask for double? as T. Unboxing a boxed double to double? works, and default(double?) is null. Output itself stays exactly as it is, so every existing assertion keeps its meaning. I will only extend its summary to say that it also flattens the branches and to point at the branch-wise reader.

Edge cases. Solve still clears only the first inputs.Length parameters, and a tree input still runs through ClearData first, so any earlier data on that parameter does not mix into the tree. A null argument still leaves the input empty. A branch list may itself hold nulls, and AddVolatileDataList takes them as it does for a flat list today. An empty dictionary adds nothing and leaves the input empty, like null does. The output reader returns the paths in the order the structure holds them.

Two examples. Solve(component, Tree(new[] { 1.0, 2.0 }, new[] { 3.0 })) today would put the dictionary itself on {0} as one item. With the new lines the parameter holds {0}: 1, 2 and {1}: 3. A component that passes numbers through would then give Output a list 1, 2, 3 as before, while the branch reader gives {0} → [1, 2] and {1} → [3]. If the component emitted {0}: 1, null, 2, Output gives [1, 2], and the branch reader with double? gives {0} → [1, null, 2].

A test of the host itself should check two things. A tree written with {1} before {0} must come out of the parameter in path order. A flat list passed to Solve must still land at {0} only, so the old flat behaviour is pinned next to the new tree one. No existing call site changes: the signatures of Solve and Output stay as they are, and lists, arrays, single values and null take the same paths through Solve as before.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using NAudio.Wave;
 using Rhino.Geometry;
 using Xunit;
@@ -31,7 +32,10 @@
             return path;
         }
 
-        /// <summary>Puts each input on the component (null leaves it empty, a list is a list), solves, returns it.</summary>
+        /// <summary>
+        /// Puts each input on the component (null leaves it empty, a list is a list at {0}, a
+        /// Dictionary&lt;GH_Path, IList&gt; is a tree with each list at its path), solves, returns it.
+        /// </summary>
         public static T Solve<T>(T component, params object[] inputs) where T : GH_Component
         {
             for (int i = 0; i < inputs.Length; i++)
@@ -40,15 +44,34 @@
                 // keep what they had.
                 var input = component.Params.Input[i];
                 input.ClearData();
-                // This is checked first, so a list or array goes in as many items rather than one.
+                // A tree is checked first. Its branches go on in path order, whatever order the
+                // dictionary holds them in.
+                if (inputs[i] is IDictionary<GH_Path, IList> tree)
+                {
+                    foreach (var branch in tree.OrderBy(pair => pair.Key))
+                        input.AddVolatileDataList(branch.Key, branch.Value);
+                }
+                // This is checked next, so a list or array goes in as many items rather than one.
                 // A string is not an IList.
-                if (inputs[i] is IList list)
+                else if (inputs[i] is IList list)
                     input.AddVolatileDataList(new GH_Path(0), list);
                 else if (inputs[i] != null)
                     input.AddVolatileData(new GH_Path(0), 0, inputs[i]);
             }
             component.ExpireSolution(true);
             return component;
+        }
+
+        /// <summary>
+        /// A tree for Solve with one branch per list, at paths {0}, {1}, … in the order given.
+        /// Trees with other paths can be passed to Solve as a Dictionary&lt;GH_Path, IList&gt; directly.
+        /// </summary>
+        public static Dictionary<GH_Path, IList> Tree(params IList[] branches)
+        {
+            var tree = new Dictionary<GH_Path, IList>();
+            for (int i = 0; i < branches.Length; i++)
+                tree.Add(new GH_Path(i), branches[i]);
+            return tree;
         }
 
         /// <summary>A flat mesh of nx x ny unit quads at z=0, as Grasshopper's Mesh Plane gives.</summary>
@@ -67,11 +90,27 @@
         }
 
         /// <summary>
-        /// AllData(true) skips null items, and ScriptVariable unwraps each goo to the plain value
-        /// cast to T.
+        /// AllData(true) skips null items and runs the branches one after another into a single
+        /// list, and ScriptVariable unwraps each goo to the plain value cast to T. Branches keeps
+        /// the branches apart.
         /// </summary>
         public static List<T> Output<T>(this GH_Component component, int index) =>
             component.Params.Output[index].VolatileData.AllData(true).Select(goo => (T)goo.ScriptVariable()).ToList();
+
+        /// <summary>
+        /// Each branch of the output by its path, in the order the output holds them. Unlike
+        /// Output, a null item stays in its branch as default(T), so items keep their index; ask
+        /// for a nullable T to tell a null from zero.
+        /// </summary>
+        public static Dictionary<GH_Path, List<T>> Branches<T>(this GH_Component component, int index)
+        {
+            var data = component.Params.Output[index].VolatileData;
+            var branches = new Dictionary<GH_Path, List<T>>();
+            foreach (var path in data.Paths)
+                branches.Add(path, data.get_Branch(path).Cast<IGH_Goo>()
+                    .Select(goo => goo == null ? default(T) : (T)goo.ScriptVariable()).ToList());
+            return branches;
+        }
 
         /// <summary>
         /// No messages give an empty string, which the tests check with Assert.Empty.
